Slot366MaasSpinRouteProvider.Map accepts an existing Slot366MaasSpinModel, but it only partly overwrites it. When a response has no Progressions, NewStickyIcons, GreenReSpin or BlueReSpin block, the matching target properties keep whatever an earlier spin left there, so old progress or re-spin data can pass for the current result.

After Map, those properties should describe only the given response. A missing block should give the same values as a newly created model, even if the caller had set something else beforehand. Conversion into a new model must give the same result as today. Please also restructure Map by response area, since free-spin, balance and bet assignments are interleaved and NewFreeSpinCount is assigned twice.

Map takes the target from its caller, so it has to be correct for a target that already holds data. Today it is correct for only part of the model. NextRoute, ViewReels, WinLines, WinAmount, the balance, the bets, the free-spin counts and ReSpin are assigned on every call. ProgressState, ProgressUpdate, NewStickyIcons, GreenReSpins and BlueReSpins are assigned only inside an if that checks the matching response block, and there is no else branch.

The result is a mixture of two spins. Suppose the first response has a Progressions block that converts to a non-null ProgressState, and the second response, mapped into the same target, has Progressions equal to null. Under the present lines the second call skips the whole block, so ProgressState still refers to the object from the first spin while WinAmount and NextRoute already belong to the second. Under the new lines the else branch runs, and both ProgressState and ProgressUpdate take the values that a new Slot366MaasSpinModel has.

Progress is the case that matters most. The comment in that block says that a null ProgressState with ProgressUpdate set sends the response provider down its update path. The choice therefore depends on which of the two properties is filled, and a leftover value can influence it without any error being raised. GreenReSpins has the same defect: if the first spin has a GreenReSpin block and the second has none, the collected data from the first spin remains in place next to a freshly copied ReSpin.

The obvious repair is to assign null in each else branch, but I do not want to do that. The comment on Combinations says that the other routes keep an empty list when that block is missing, so this model probably initialises at least one collection itself. The other optional properties may be initialised in the same way. Writing null would then change what a conversion into a new model returns, and code that loops over NewStickyIcons could start to fail.

Instead, Map creates a second Slot366MaasSpinModel, named defaults, and the else branches copy from it. Whatever initial values the model declares, a missing block produces exactly those. For a target that has just been constructed, the else branch replaces an initial value with an equivalent one, so the result is the same as today. This also stays correct if somebody later changes an initial value in the model, because the provider does not repeat it.

I considered keeping one defaults model in a static field to save the allocation. That is unsafe if the model holds mutable lists, because every target without sticky icons would then share one list, and adding to it through one target would show up in all the others. A local variable costs one small object per spin response and avoids that sharing. The provider is registered with InstancePerLifetimeScope, so one instance can serve several conversions, which is another reason to keep this state out of its fields.

Another option is to leave Map alone and require callers to pass an empty target. The signature does not express that rule, and nothing in Map enforces it. Since most properties are already overwritten on every call, a caller has good reason to expect the same from the rest, so I prefer to make the method behave that way and to say so in its summary.

The structure of Map helped to hide the gap. Balance, bets and free-spin counts are interleaved, and NewFreeSpinCount is assigned the same expression twice, once after BalanceInCoins and once after IsAnyFreeSpins. I split the body into private steps: reels and wins, balance and bets, free spins, progress, sticky icons and re-spins. Each property other than NextRoute, which Map assigns itself, then has one step that owns it, and it is easy to check that each step assigns its properties on every path. The first NewFreeSpinCount assignment goes away, and the second stays in the free-spin step. With FreeSpinWon.Amount equal to 10 the result is 10 before and after, and with FreeSpinWon missing it is 0 both times.

The steps run in the order of the present blocks, so the sequence of conversions does not change. A response without UserBalance still fails when BalanceInCoins is read, as the comment there describes, and the target is then partly filled, just as it is now. I am not trying to make Map atomic. The conversion of Combinations also stays as it is, including the call with a null block, because WinLines is assigned on every call and therefore cannot hold an old value.

One difference is visible to callers. Code that sets, for example, BlueReSpins on the target before calling Map, and relies on that value surviving a response without BlueReSpin, will now find the model's initial value there. I think that follows from what Map should mean, but it is worth searching for direct calls to Map to confirm that none of them prefills the target. The constructor and the public signatures keep their shape, so the Autofac registration and the registrar's field of this type need no adjustment.

A block that is present but empty must not be confused with a missing one. If Progressions is there with an empty State and entries in Update, the first branch still runs, ProgressState becomes null through its converter, and ProgressUpdate is set. The defaults play no part in that case, so the existing choice between state and update is preserved.

The main test should map a response with all four optional blocks into a target, then map a response with none of them into the same target, and compare the five affected properties with those of a new model. A second test should map the sparse response into a new model and expect the same values, which pins the promise about fresh conversions. It is also worth checking each block separately, with only one of GreenReSpin and BlueReSpin present, because a copy mistake between those two branches would be easy to miss.

@@ -4,6 +4,8 @@
  * update. It also sets the bet, average bet and IsAnyFreeSpins flag that
  * Slot366MaasSpinResponseProvider uses to build the Bet and the free-spin start flag. Re-spin,
  * green and blue re-spin and sticky icon data pass through as in the re-spin route.
+ * Every property handled here is written on each call to Map, so a target that already holds an
+ * earlier spin keeps none of its values.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Maas.Providers;
@@ -57,9 +59,28 @@
             return model;
         }
 
+        /// <summary>
+        /// Writes the whole spin into the target, which may already hold an earlier one. A block
+        /// that the response leaves out sets its properties back to the values of a new model.
+        /// </summary>
         public void Map(Slot366MaasSpinResponse source, Slot366MaasSpinModel target)
         {
+            // Copied from a new model instead of writing null, so that the initial values declared
+            // by the model still apply. Created per call, so targets never share a collection.
+            var defaults = new Slot366MaasSpinModel();
+
             target.NextRoute = source.Route.Next;
+
+            MapReelsAndWins(source, target);
+            MapBalanceAndBets(source, target);
+            MapFreeSpins(source, target);
+            MapProgress(source, target, defaults);
+            MapStickyIcons(source, target, defaults);
+            MapReSpins(source, target, defaults);
+        }
+
+        private void MapReelsAndWins(Slot366MaasSpinResponse source, Slot366MaasSpinModel target)
+        {
             target.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
             
             // When Combinations is present its ReelCount is fixed at 5 rather than taken from the
@@ -73,19 +94,32 @@
             target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
             target.WinAmount = source.WinInfo.WinAmount;
             target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.None);
+        }
+
+        private static void MapBalanceAndBets(Slot366MaasSpinResponse source, Slot366MaasSpinModel target)
+        {
             // UserBalance is read without a null check here, so base spin responses must include
             // it.
             target.BalanceInCoins = source.UserBalance.BalanceInCoins;
-            target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
             target.AverageBet = source.AverageBet;
             target.Bet = source.Bet;
+        }
+
+        private static void MapFreeSpins(Slot366MaasSpinResponse source, Slot366MaasSpinModel target)
+        {
             target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
             target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
             // IsAnyFreeSpins needs both a FreeSpins block and a positive total: a block with total
             // 0 gives false, and so does a missing block, whose counts are already 0.
             target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
             target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
+        }
 
+        private void MapProgress(
+            Slot366MaasSpinResponse source,
+            Slot366MaasSpinModel target,
+            Slot366MaasSpinModel defaults)
+        {
             if (source.Progressions != null)
             {
                 // Both are converted from the same Progressions block; for example, an empty State
@@ -94,23 +128,54 @@
                 target.ProgressState = _progressStateProvider.ConvertObject(source.Progressions);
                 target.ProgressUpdate = _progressUpdateProvider.ConvertObject(source.Progressions);
             }
+            else
+            {
+                // Progress left over from an earlier spin would otherwise decide which path the
+                // response provider takes.
+                target.ProgressState = defaults.ProgressState;
+                target.ProgressUpdate = defaults.ProgressUpdate;
+            }
+        }
 
+        private void MapStickyIcons(
+            Slot366MaasSpinResponse source,
+            Slot366MaasSpinModel target,
+            Slot366MaasSpinModel defaults)
+        {
             if (source.NewStickyIcons != null)
             {
                 target.NewStickyIcons = _positionsProvider.Convert(source.NewStickyIcons.Positions);
             }
+            else
+            {
+                target.NewStickyIcons = defaults.NewStickyIcons;
+            }
+        }
 
+        private void MapReSpins(
+            Slot366MaasSpinResponse source,
+            Slot366MaasSpinModel target,
+            Slot366MaasSpinModel defaults)
+        {
             target.ReSpin = source.ReSpin;
 
             if (source.GreenReSpin != null)
             {
                 target.GreenReSpins = _collectScatProvider.ConvertObject(source.GreenReSpin);
             }
+            else
+            {
+                target.GreenReSpins = defaults.GreenReSpins;
+            }
 
             if (source.BlueReSpin != null)
             {
                 target.BlueReSpins = _splitScatProvider.ConvertObject(source.BlueReSpin);
             }
+            else
+            {
+                target.BlueReSpins = defaults.BlueReSpins;
+            }
         }
     }
 }
